The content-missing prompt has a status label, but a message given to it never reaches the player: the label is hidden on startup, and setting the status text leaves it hidden. Setting a message should make it visible, and setting an empty one should hide it again. A message set before the view wakes up must survive, and with the None prompt the status stays hidden like everything else. Designers should also be able to give messages a limited time on screen, optionally with a fade-out. By default a message stays until it is replaced.

The status label is switched off in Awake, and the comment there says outright that statusText changes only the text and never the visibility. The setter matches that: it writes value into statusLabel.text and stops. So a caller that reports something through statusText gets a label holding the right words on an inactive object, and the player sees nothing. The property looks like a way to tell the player something, and by itself it is not one.

The obvious way round is for a caller to switch the label's object on itself. That is a poor fit for a view that sits behind IContentMissingView: whoever sets the text should not have to know that a TextMeshPro label exists, let alone manage its active flag. Visibility follows from facts the view already holds, so I want the view to work it out.

The rule I settle on has two inputs: whether there is a message, and whether a prompt is up. The first comes from the setter, where a null or empty string means there is no message. The second comes from SetButtonState, because its comment promises that with None nothing is shown. Once the status can be visible, that promise breaks unless the label obeys it too. RefreshStatus combines the two flags and is the one method that applies the result to the label's object.

A simpler version would call SetActive directly in the setter and leave Awake alone. It goes wrong when the text is set before Awake has run, which happens if the view's object is still inactive while it is being filled in. The setter would switch the label on, and Awake would then switch it off unconditionally, losing the message. With Awake calling RefreshStatus instead, the label starts hidden when no message has been set and stays on when one has.

I also consider clearing the message whenever SetButtonState is called, so that a status never outlives its prompt. I decide against it because the order of calls matters too much. A caller may well set the text first and the prompt kind second, and clearing there would wipe the message it has just supplied. Holding the message back only for None is safe in either order, and the message returns if another prompt kind follows.

The promptShown flag begins as true. Until SetButtonState has been called the view has no prompt kind to go by, and treating that as None would silently hide a message again, which is the very problem being solved. A caller that sets the text and never chooses a kind therefore still gets a visible label.

A visible status raises the question of how long it stays. Some messages describe a lasting condition and others are passing remarks, and the view cannot tell which is which from the text. I make the lifetime a public field, statusDuration, next to the other inspector fields, with a default of zero meaning that the message stays until it is replaced or emptied. A prefab saved without the field gets that default, so nothing disappears by itself unless somebody asks for it. A second field, statusFadeDuration, spends the last part of that time fading, and is also zero by default.

For the countdown I choose Update over a coroutine. A coroutine cannot be started while the object is inactive, which is exactly the early case I want to support, and it is stopped for good when the object is deactivated, which would leave a timed message stuck on screen afterwards. A plain remaining-time field simply pauses and carries on. Update also returns early while the prompt is None, so a held-back message does not use up its time unseen. The base class WireableView is probably a plain behaviour, but I should check that it has no Update of its own that this one would hide.

The countdown uses Time.unscaledDeltaTime, since a prompt like this may well appear while the game's time scale is zero, and a message that never expires during a pause would be surprising. Each assignment copies statusDuration into statusTimeLeft, so sending the same text again restarts its time. It also means a value of zero in statusTimeLeft, while a message is present, reliably says that the message is untimed. Changing statusDuration while a message is up takes effect with the next message and does not cut the current one short.

Fading needs care with the label's own alpha, which a designer may have set below one. FadeStatus records the alpha at the moment a fade begins and scales from there, and EndStatusFade puts it back. That restoration runs both on expiry and on every new assignment, so a message arriving halfway through a fade appears at full strength. If the fade is configured longer than the whole duration, the Mathf.Min limits it to the duration, so the message starts near full strength and does not jump straight to a fraction of it.

Take a caller that sets statusText to "Checking connection" after Awake, with both durations at zero. Under the present lines statusLabel.text becomes that string and its object stays inactive, so nothing appears. Under the new lines hasStatus becomes true, promptShown is true, and the label is switched on. Update sees a statusTimeLeft of zero and leaves it alone, so it stays. Setting an empty string afterwards makes hasStatus false and hides the label.

Now take the same text with statusDuration at 4, statusFadeDuration at 1 and a label alpha of 0.8. For the first three seconds nothing changes visually. With 0.5 seconds left the share is 0.5, so the alpha is 0.4. When the remaining time reaches zero or below, hasStatus goes false, the label is hidden and its alpha returns to 0.8. The old string is still in the label, but a later SetButtonState call does not bring it back, because the flag and not the text decides.

The visible difference for existing callers is intended: any text they already pass to statusText now appears on screen. If other code toggles statusLabel's object directly, the view may now override it whenever the text or the prompt kind is set, and that still has to be checked. The buttons and spinner in SetButtonState keep their conditions. The comments on Awake and SetButtonState need to state the new behaviour, as the old Awake wording would be false.

Tests should pin down the visibility rule first: hidden after Awake without a message, shown after a non-empty one, hidden after null or empty, and still shown when the text is set before Awake. Next comes None, which should hide a message, with another prompt kind showing it again, and the text and the kind should be set in both orders. For timing, a test should confirm that zero never expires, that a positive duration hides the label, that a new message mid-fade restores the alpha, and that time spent under None does not count.

@@ -3,6 +3,8 @@
  * SetButtonState shows the buttons that fit one prompt kind. Each button's UI action raises one of
  * five events, and several buttons share an event: Download and Yes raise onDownload; Close,
  * RemindMe and WifiOnly raise onClose; Always raises onDownloadMobile.
+ * The status label is visible while it has a message and a prompt is up. A message can be given a
+ * limited time on screen with statusDuration and statusFadeDuration.
  */
 using System;
 using TMPro;
@@ -37,6 +39,24 @@
 		public GameObject downloadSpinner;
 
 		/// <summary>
+		/// Seconds a status message stays on screen. With zero it stays until it is replaced or
+		/// emptied. A new value applies from the next message on.
+		/// </summary>
+		public float statusDuration = 0f;
+
+		/// <summary>
+		/// Seconds at the end of statusDuration during which the message fades out. With zero it
+		/// disappears at once.
+		/// </summary>
+		public float statusFadeDuration = 0f;
+
+		private bool hasStatus;
+		private bool promptShown = true;
+		private float statusTimeLeft;
+		private bool statusFading;
+		private float statusAlpha;
+
+		/// <summary>
 		/// Each event starts with an empty delegate, so raising it with no subscriber does not
 		/// throw.
 		/// </summary>
@@ -105,22 +125,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message, or hides the status label when the text is null or empty. Every
+		/// assignment restarts the time the message has on screen.
+		/// </summary>
 		public string statusText
 		{
-			set { statusLabel.text = value; }
-		}
-
-		/// <summary>
-		/// The status label starts hidden; statusText changes only its text, never its visibility.
+			set {
+				statusLabel.text = value;
+				hasStatus = !string.IsNullOrEmpty (value);
+				statusTimeLeft = statusDuration;
+				EndStatusFade ();
+				RefreshStatus ();
+			}
+		}
+
+		/// <summary>
+		/// The status label starts hidden, unless statusText was already given a message before the
+		/// view woke up.
 		/// </summary>
 		private void Awake()
 		{
-			statusLabel.gameObject.SetActive (false);
+			RefreshStatus ();
 		}
 
 		/// <summary>
 		/// Each object is active for exactly one prompt kind, and EarlyDownload and
-		/// EarlyMobileDataDownload each show a pair. With None, nothing is shown.
+		/// EarlyMobileDataDownload each show a pair. With None, nothing is shown; a status message
+		/// is held back until another prompt kind is set.
 		/// </summary>
 		public void SetButtonState (ShouldShowContentMissing.ContentMissingPrompt state)
 		{
@@ -132,6 +164,63 @@
 			updateButton.SetActive (state == ShouldShowContentMissing.ContentMissingPrompt.AppUpdateRequired);
 			downloadSpinner.SetActive (state == ShouldShowContentMissing.ContentMissingPrompt.Downloading);
 			offlineButton.SetActive (state == ShouldShowContentMissing.ContentMissingPrompt.Offline);
+
+			promptShown = state != ShouldShowContentMissing.ContentMissingPrompt.None;
+			RefreshStatus ();
+		}
+
+		/// <summary>
+		/// Runs down the time of a timed status message while it is on screen. Unscaled time is
+		/// used so that the message also expires while the game is paused.
+		/// </summary>
+		private void Update()
+		{
+			if (!hasStatus || !promptShown || statusTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			statusTimeLeft -= Time.unscaledDeltaTime;
+			float fadeTime = Mathf.Min (statusFadeDuration, statusDuration);
+
+			if (statusTimeLeft <= 0f)
+			{
+				hasStatus = false;
+				RefreshStatus ();
+				EndStatusFade ();
+			}
+			else if (statusTimeLeft < fadeTime)
+			{
+				FadeStatus (statusTimeLeft / fadeTime);
+			}
+		}
+
+		private void RefreshStatus()
+		{
+			statusLabel.gameObject.SetActive (hasStatus && promptShown);
+		}
+
+		/// <summary>
+		/// Scales the alpha the label had when the fade began, which need not be one.
+		/// </summary>
+		private void FadeStatus (float share)
+		{
+			if (!statusFading)
+			{
+				statusFading = true;
+				statusAlpha = statusLabel.alpha;
+			}
+
+			statusLabel.alpha = statusAlpha * share;
+		}
+
+		private void EndStatusFade()
+		{
+			if (statusFading)
+			{
+				statusFading = false;
+				statusLabel.alpha = statusAlpha;
+			}
 		}
 		
 		// -- UI Actions
